When the bilag list is grouped, answering yes to unlocking a bilag still locked to me can hit the wrong row or fail, leaving the lock in place for other users. Unlocking must always release exactly the bilag asked about, grouped or not.

FindCloseLockedAnnex walks the data rows of band 0, and that enumeration also reaches data rows that sit inside groups. To unlock one, it looks the row up again with grid_list.Rows[row.Index] and then writes Locked and LockedBy through grid_list.ActiveRow. The two positions only agree in a flat list. UltraGridRow.Index counts within the row's own parent collection, whereas grid_list.Rows holds the group-by rows at the top level once the list is grouped.

Take a list with two groups, where the locked bilag is the first row of the second group. Its Index is 0, so the present lookup activates the first group-by row, which has no data cells, and the write to Locked fails. If the bilag has Index 5 instead, grid_list.Rows has only two entries and the lookup itself fails. Either way the lock stays, and the exception probably also ends the loop before later locked rows are offered. With the new lines, both cases activate the enumerated row and set its own Locked to false and LockedBy to an empty string. In a flat list, a row with Index 3 is the same row under both versions, so nothing changes there.

The loop already holds the right object, so I use row directly for both the activation and the cell writes. Skipping grouped rows, or clearing the grouping first, would avoid the failure, but the first would leave locks behind and the second would disturb the user's view. I keep the activation because other code on the form probably reacts to the active row. The bilagnr local goes as well: it reads ActiveRow before the locked row is activated, nothing in the unlocking uses it, and it would fail in the same way if a group-by row were active at that point.

A test should group the list, lock a row in the second group to the current user, answer yes, and check that this row alone is cleared. It should repeat the check with an Index larger than the number of groups, with two locked rows in different groups, and with an ungrouped list. Whether the form lets users group this list still has to be checked, but the enumeration is already written with group-by rows in mind.

@@ -71,7 +71,9 @@
 
                 if (this.grid_list.Rows.Count != 0) {
                     // Only data rows are enumerated, so group-by and other non-data rows are never
-                    // checked for locks.
+                    // checked for locks. Data rows inside groups are included, and their Index
+                    // counts within the group, so it can't be used to look them up in
+                    // grid_list.Rows.
                     foreach (UltraGridRow row in grid_list.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow)) {
                         bool Locked = false;
 
@@ -90,17 +92,12 @@
 
                                 form_tools.DoFormExist(this.Text);
 
-                                string bilagnr = "";
+                                // The enumerated row itself is activated and written to, so the
+                                // right bilag is unlocked even when the list is grouped.
+                                row.Activate();
 
-                                if (grid_list.ActiveRow != null)
-                                    bilagnr = this.grid_list.ActiveRow.Cells["BilagsNr"].Value.ToString().Trim();
-
-                                // The row is activated by its index so that the cell writes below
-                                // target this locked row.
-                                grid_list.Rows[row.Index].Activate();
-
-                                grid_list.ActiveRow.Cells["Locked"].Value = false;
-                                grid_list.ActiveRow.Cells["LockedBy"].Value = "";
+                                row.Cells["Locked"].Value = false;
+                                row.Cells["LockedBy"].Value = "";
 
                                 // UdLaesBilag runs once per row the user unlocks, and its result
                                 // is ignored.
